Every DateTime in an export comes out as "yyyy-MM-dd HH:mm" text, and every number comes out in the General format. A typhoon list that only needs the date still shows the time. Speeds and pressures cannot be shown with a fixed number of decimals. Each column should be able to carry its own optional format. Columns that give no format must look exactly as they do today.

Today `ICollection2Excel` decides how a value looks purely from its runtime type. A `DateTime` is always turned into text with the hard-coded pattern "yyyy-MM-dd HH:mm". A `double`, `float`, `int` or `decimal` becomes a numeric cell with no style, so Excel shows it in General format. `execlColumn` holds only a field, a title and a width, so a caller has nowhere to say how a column should look. The typhoon report exports columns such as "ISSUEDATE", "StartTime", "WIND" and "AIRPRESSURE". Some of these would probably read better as a bare date, or as a number with a fixed number of decimals.

The fix rests on the column description, since that is already where the per-column choices live. I add a public `format` field to `execlColumn` and an optional fourth constructor parameter that defaults to null. Calls such as `new execlColumn("TCNO", "编号")` and `new execlColumn("ISSUED", "时间", 5000)` keep compiling and keep their meaning. For a `DateTime`, the format replaces the hard-coded pattern, so the cell stays text as before. For a numeric value, the cell stays numeric and gets a cell style whose data format comes from `book.CreateDataFormat().GetFormat(format)`. I considered turning dates into real date cells with a date style instead. That would change the cell type every existing caller receives, and nobody asked for that, so dates remain text.

Cell styles in an xls workbook are a limited resource. I therefore build at most one style per column, before the data loop, and keep them in an array indexed like `columns`. Each numeric cell in that column reuses its column's style rather than getting a new one. A column with a null or empty format gets no style. Its numeric cells look exactly as today, and its dates fall back to "yyyy-MM-dd HH:mm". A format on a column whose values are strings, longs or null has no effect, because those values still go through `ToString` or become "". The header row is not styled.

One field now carries two kinds of pattern: a .NET `ToString` pattern for dates and an Excel number format for numbers. The doc comment on `format` has to state that clearly. A date pattern that .NET rejects will throw a `FormatException` from `ToString`, just as any bad format string would. The comment in the loop that says dates become text and numbers become numeric cells also needs to mention the format, so it stays true. A test should pin down four things. A date column with format "yyyy-MM-dd" gives text without the time. A numeric column with "0.0" keeps a numeric cell whose stored value is unchanged and whose style has that format. Two numeric cells in the same column share one style object. A column without a format produces the same cells as now.

Take a "StartTime" value of 2023-07-15 14:00. Today it writes "2023-07-15 14:00", and with format "yyyy-MM-dd" it writes "2023-07-15". Take a "WIND" value of 12.35 as a double. Today it is a numeric cell shown as 12.35. With format "0.0" it is still the numeric value 12.35, but Excel displays 12.4.

@@ -30,12 +30,19 @@
         /// ignored when autoSize is true.
         /// </summary>
         public int width;
+        /// <summary>
+        /// Optional format. For DateTime values it is the ToString pattern (null or empty keeps
+        /// "yyyy-MM-dd HH:mm"). For double, float, int and decimal values it is the Excel number
+        /// format of the cell, such as "0.0". Other types ignore it.
+        /// </summary>
+        public string format;
 
-        public execlColumn(string field, string title, int width = 3000)
+        public execlColumn(string field, string title, int width = 3000, string format = null)
         {
             this.field = field;
             this.title = title;
             this.width = width;
+            this.format = format;
         }
     }
 
@@ -61,6 +68,16 @@
                 for (int c = 0; c < columns.Count; c++)
                     row.CreateCell(c).SetCellValue(columns[c].title);
             }
+            // One style per formatted column, shared by all its numeric cells, so the workbook
+            // does not run out of cell styles on long lists.
+            ICellStyle[] styles = new ICellStyle[columns.Count];
+            IDataFormat dataFormat = book.CreateDataFormat();
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (string.IsNullOrEmpty(columns[c].format)) continue;
+                styles[c] = book.CreateCellStyle();
+                styles[c].DataFormat = dataFormat.GetFormat(columns[c].format);
+            }
             foreach (T item in list)
             {
                 IRow row = sheet.CreateRow(r++);
@@ -69,11 +86,18 @@
                     // Looked up per cell for every item. A field with no matching property makes
                     // GetProperty return null, and this call then throws.
                     object v = typeof(T).GetProperty(columns[c].field).GetValue(item);
-                    // Dates become text, not date cells. double, float, int and decimal become
-                    // numeric cells. Every other type, including long, goes through ToString, and
-                    // null becomes an empty string.
-                    if (v is DateTime) row.CreateCell(c).SetCellValue(((DateTime)v).ToString("yyyy-MM-dd HH:mm"));
-                    else if (v is double || v is float || v is int || v is decimal) row.CreateCell(c).SetCellValue(Convert.ToDouble(v));
+                    string format = columns[c].format;
+                    // Dates become text, not date cells, using the column format if given.
+                    // double, float, int and decimal become numeric cells, styled with the column
+                    // format if given. Every other type, including long, goes through ToString,
+                    // and null becomes an empty string.
+                    if (v is DateTime) row.CreateCell(c).SetCellValue(((DateTime)v).ToString(string.IsNullOrEmpty(format) ? "yyyy-MM-dd HH:mm" : format));
+                    else if (v is double || v is float || v is int || v is decimal)
+                    {
+                        ICell cell = row.CreateCell(c);
+                        cell.SetCellValue(Convert.ToDouble(v));
+                        if (styles[c] != null) cell.CellStyle = styles[c];
+                    }
                     else row.CreateCell(c).SetCellValue(v == null ? "" : v.ToString());
                 }
             }
